When a temporary calculation rail has to be replaced by an existing boundary edge, only the closest matching edge is ever tried. If that edge cannot be projected onto one of the faces owning the rail, or the swap is refused, we give up and the helper rail stays in the result, even when another matching edge would have served. Please let the remaining matches be tried, closest first, as long as no owning face has changed. Cases that succeed today must give the same result; if nothing works, the closest edge is still handed back. The trace should show each attempt.

The scan over the non-owning faces can find several boundary edges that match the calculation rail, but it remembers only one. Each qualifying edge gets a `physicalError`, and the line `if (!(physicalError < bestPhysicalError))` drops everything that does not beat the current leader. When a better one arrives, the former leader is overwritten along with its interval, owner and orientation. By the end of the scan the runner-up is gone.

That would be fine if the score settled everything, but two checks come after it. The chosen curve has to be projected onto the surface of every owner, and `GetProjectedCurve` may throw or give null. Then `ReplaceEdgeKnownDirection` has to accept the swap on each owner. Either step can say no, and both answers end in `return false`. The method then reports failure although it may have rejected a perfectly good second edge a moment earlier, merely for being slightly farther away.

So the cause is that ranking and usability are treated as one question. The score measures closeness to the rail; it says nothing about whether an owner's surface can carry the curve. The need is to keep every qualifying edge, order them by the score that already exists, and let the later steps decide which is the first usable one.

Relaxing the matching tests is not needed. Every edge that reaches the score has already qualified, and would be taken today if it were the only match. Falling back to it therefore accepts nothing that the present rules would refuse. I also do not want to move the projection into the scan: it would project edges that are never needed, and it would mix projection failures with the matching trace. Trying the ranked list afterwards leaves the ordinary case with exactly one attempt.

The data for one match goes into a small private record, `PhysicalRailCandidate`, holding the edge, its face, the score, the endpoint and curve flags, the helper interval and the orientation. Today these live in separate locals declared before the scan and assigned together, which only works for a single winner. Orientation in particular must travel with its edge, since a runner-up may run in the opposite direction to the closest one.

Order needs care. The strict comparison keeps the earlier edge when two scores are equal, and `OrderBy` on a sequence is a stable sort, so the same edge comes first. The comparison also rejects NaN, because every comparison with NaN is false. A sort behaves differently: the default ordering of doubles puts NaN ahead of all numbers. I therefore keep a check against `double.MaxValue` before an edge enters the list, which drops the same scores that the starting value of `bestPhysicalError` drops now.

Take an endpoint tolerance of 1e-6, so `endpointHint` is 2e-5, and two matches: edge A scores 3e-7 and edge B scores 6e-6. Suppose the owner's surface gives null for A's curve. Under the present lines A wins whatever the scan order, the projection failure is traced, and the method returns false with A in the out value; B is never considered. Under the new lines the list is A, B. A's attempt ends without touching a face, B is projected and swapped, and provided the registration succeeds the method returns true with B in the out value.

With the same two edges and a clean projection for A, nothing changes. A is first in the list, it is projected and swapped with the same arguments as now, and the loop returns after that single attempt. B costs one record in a list. The trace in that case is also the same sequence of messages, because the line announcing the selection is still written once per attempt, before the projection.

The refused swap needs more caution than the failed projection. Projections are all computed before any face is edited, so a failure there is always harmless. The owners, however, are edited one after another, and if the second refuses, the first already carries the new edge. Starting over with another edge from that state would leave different owners with different edges. So I only move on when every owner still holds the temporary rail and none holds the edge just tried; otherwise the method stops with false, as it does today.

I considered switching the earlier owners back so that the next match could be tried even then. The same call with the two edges exchanged might do it, but whether `ReplaceEdgeKnownDirection` is a clean inverse of itself would have to be checked first, and a bad undo is worse than an honest failure. The check I use reads `AllEdges` only. A refusal that altered something other than the edge lists would escape it; I expect a refusal probably leaves the face alone, but that assumption deserves a look.

An attempt thus has three endings: the rail was replaced, nothing was applied, or the attempt failed after faces had changed. A bool cannot carry that, so I use a small private enum. Registration belongs to the third group: once the swaps are through, a refused registration or a surviving helper is a failure of the whole call, not a reason to try another edge. The final expression keeps its three conditions and only maps them to an outcome.

The out value deserves a decision because failure returns already hold an edge. Today, after a failed projection, it is the closest match. I set it to the first in the ranking before the attempts start, so it is still the closest when none can be used. It moves to another edge only when that edge was swapped in, or when its attempt stopped halfway and it is the edge some faces now carry. With no match at all it stays null and the method takes the existing path that reports no physical boundary.

Structurally, the code from the selection message down to the final result becomes the body of a private method that handles one candidate. The steps stay together in their present order, and the public shape of `TryReplaceCalculationRail` does not move, so whoever calls it needs no change. What such a caller can notice is a true where there was a false, a different edge in that case, and more than one selection message in the trace when the first attempt falls through.

A test should pin down at least four cases. With two matches where the closer one cannot be projected, the result is true and the out value is the second edge. With both usable, the closer one is taken, and with equal scores the one met first. With neither projectable, the result is false, the owners still hold the rail and the out value is the closer edge. With two owners where the second refuses after the first was switched, no further edge is attempted, which the trace shows by having a single selection message.

@@ -2,10 +2,11 @@
  * Replaces a temporary calculation rail edge on result faces with an existing boundary edge taken
  * from other faces of the same result. The method first collects the faces whose edges include the
  * temporary rail. It then scans the edges of the remaining faces, scores each one that matches the
- * rail's endpoints or lies along its curve, and keeps the lowest score. The chosen edge's curve is
- * projected onto every owning face's surface before any edge is swapped, after which the rail is
- * replaced on each owner and the replacement is registered. A trace callback, when set, records
- * each decision.
+ * rail's endpoints or lies along its curve, and tries the matches from the lowest score upwards. A
+ * match's curve is projected onto every owning face's surface before any edge is swapped, after
+ * which the rail is replaced on each owner and the replacement is registered. A match that cannot
+ * be projected, or that is refused while no owner has changed, gives way to the next one. A trace
+ * callback, when set, records each decision.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
    private sealed partial class CalculationRailResolver
    {
+      // How the attempt to use one physical edge ended. The difference between the last two decides
+      // whether another edge may still be tried.
+      private enum PhysicalRailOutcome
+      {
+         // The rail is gone from its owners and from the registry.
+         Replaced,
+
+         // The edge could not be used and every owner still holds the temporary rail.
+         NotApplied,
+
+         // The attempt stopped after at least one owner had changed, or the final checks failed.
+         Failed
+      }
+
+      // One boundary edge that passed the matching tests, with the data needed to rank it, to swap
+      // it in and to describe it in the trace. HelperStart and HelperEnd are the parameters of its
+      // vertices on the temporary rail's curve.
+      private sealed record PhysicalRailCandidate(
+         Edge Rail,
+         GeoObject.Face Owner,
+         double PhysicalError,
+         bool ExactEndpoints,
+         bool SameCurve,
+         double HelperStart,
+         double HelperEnd,
+         bool PreserveOrientation);
+
       internal bool TryReplaceCalculationRail(Edge temporaryRail,
          IEnumerable<GeoObject.Face>? resultFaces, string stage, out Edge? officialRail)
       {
@@ -42,16 +70,10 @@
             return RegisterCalculationRailReplacement(temporaryRail, null, resultFaceList,
                stage + "-unowned");
          // All matching uses twenty times the endpoint tolerance; for example, a tolerance of 1e-6
-         // gives a hint of 2e-5. The variables below hold the best candidate's score and the data
-         // needed after the scan.
+         // gives a hint of 2e-5. Every edge that qualifies is kept with its score, so that the
+         // next best is at hand when the closest one turns out to be unusable.
          var endpointHint = endpointTolerance * 20.0;
-         var bestPhysicalError = double.MaxValue;
-         var preserveCalculationOrientation = true;
-         var exactPhysicalEndpoints = false;
-         var sameCurve = false;
-         var helperIntervalStart = double.NaN;
-         var helperIntervalEnd = double.NaN;
-         GeoObject.Face? acceptedOwner = null;
+         List<PhysicalRailCandidate> physicalCandidates = [];
          // Candidates come only from faces that do not own the rail, since an owner's own edges
          // are what is being replaced.
          foreach (var candidateOwner in resultFaceList)
@@ -289,27 +311,30 @@
                        (expandCandidate
                           ? endpointHint
                           : 0.0);
-                  // The strict comparison keeps the earlier candidate on ties and rejects a NaN
-                  // score.
-                  if (!(physicalError < bestPhysicalError))
+                  // Rejects a NaN score, which sorting would otherwise place ahead of every real
+                  // one.
+                  if (!(physicalError < double.MaxValue))
                      continue;
-                  bestPhysicalError = physicalError;
-                  officialRail = candidateRail;
-                  acceptedOwner = candidateOwner;
-                  exactPhysicalEndpoints = exactForward;
-                  // Compared with ==, and used only in the trace message below.
-                  sameCurve = candidateRail.Curve3D == temporaryRail.Curve3D;
-                  helperIntervalStart = helperStart;
-                  helperIntervalEnd = helperEnd;
                   // For an exact match, orientation follows whichever endpoint pairing was closer.
                   // Otherwise it follows whether the candidate's ends map onto the rail in
                   // increasing parameter order.
-                  preserveCalculationOrientation = exactForward
+                  var preserveCalculationOrientation = exactForward
                      ? forwardError <= reverseError
                      : helperStart <= helperEnd;
+                  // The curves are compared with ==, and the result is used only in the trace
+                  // message of the attempt.
+                  physicalCandidates.Add(new PhysicalRailCandidate(
+                     candidateRail,
+                     candidateOwner,
+                     physicalError,
+                     exactForward,
+                     candidateRail.Curve3D == temporaryRail.Curve3D,
+                     helperStart,
+                     helperEnd,
+                     preserveCalculationOrientation));
                }
 
-         if (officialRail == null)
+         if (physicalCandidates.Count == 0)
          {
             trace?.Invoke("calculation rail has no existing physical boundary stage=" +
                           stage + " helper=" + temporaryRail.GetHashCode() +
@@ -346,22 +371,50 @@
             return false;
          }
 
+         // OrderBy is stable, so candidates with equal scores are tried in the order of the scan.
+         var rankedCandidates = physicalCandidates
+            .OrderBy(candidate => candidate.PhysicalError).ToList();
+         // The closest candidate stays in the out value when none of them can be used.
+         officialRail = rankedCandidates[0].Rail;
+         foreach (var candidate in rankedCandidates)
+         {
+            var outcome = ApplyPhysicalRailCandidate(temporaryRail, candidate, helperOwners,
+               resultFaceList, stage);
+            // Only an attempt that left all owners as they were gives way to the next candidate.
+            // Once a face has changed, another edge would leave the owners with different
+            // boundaries.
+            if (outcome == PhysicalRailOutcome.NotApplied)
+               continue;
+            officialRail = candidate.Rail;
+            return outcome == PhysicalRailOutcome.Replaced;
+         }
+
+         return false;
+      }
+
+      // Tries to put one candidate in the place of the temporary rail on every owner and registers
+      // the replacement. The caller decides from the outcome whether another candidate may follow.
+      private PhysicalRailOutcome ApplyPhysicalRailCandidate(Edge temporaryRail,
+         PhysicalRailCandidate candidate, List<GeoObject.Face> helperOwners,
+         List<GeoObject.Face> resultFaceList, string stage)
+      {
+         var officialRail = candidate.Rail;
          trace?.Invoke(
             "calculation rail physical replacement selected stage=" + stage +
             " helper=" + temporaryRail.GetHashCode() + " official=" +
             officialRail.GetHashCode() + " helperOrigin=" +
             IxviToGetRailOrigin(temporaryRail.Curve3D) + " officialOrigin=" +
             IxviToGetRailOrigin(officialRail.Curve3D) + " exactEndpoints=" +
-            exactPhysicalEndpoints + " sharedCurve=" + sameCurve +
-            " helperInterval=" + helperIntervalStart.ToString("G17") + "/" +
-            helperIntervalEnd.ToString("G17") + " helperEnds=" +
+            candidate.ExactEndpoints + " sharedCurve=" + candidate.SameCurve +
+            " helperInterval=" + candidate.HelperStart.ToString("G17") + "/" +
+            candidate.HelperEnd.ToString("G17") + " helperEnds=" +
             temporaryRail.Vertex1.Position + " -> " + temporaryRail.Vertex2.Position +
             " officialEnds=" + officialRail.Vertex1.Position + " -> " +
             officialRail.Vertex2.Position + " candidateOwner=" +
-            (acceptedOwner?.GetHashCode().ToString() ?? "null"));
-
-         // All projections are computed before any face is edited, so a failed projection returns
-         // false while every owner still holds the temporary rail.
+            candidate.Owner.GetHashCode());
+
+         // All projections are computed before any face is edited, so after a failed projection
+         // every owner still holds the temporary rail and the next candidate can be tried.
          var physicalProjections =
             new Dictionary<GeoObject.Face, Curve2D.ICurve2D>();
          foreach (var helperOwner in helperOwners)
@@ -382,17 +435,18 @@
                   "calculation rail physical projection failed stage=" + stage +
                   " helper=" + temporaryRail.GetHashCode() + " owner=" +
                   helperOwner.GetHashCode());
-               return false;
+               return PhysicalRailOutcome.NotApplied;
             }
 
             physicalProjections[helperOwner] = physicalProjection;
          }
 
-         // Owners are edited in list order. A failure returns at once, leaving owners earlier in
-         // the list already switched to the official edge.
+         // Owners are edited in list order. A refusal returns at once. Owners earlier in the list
+         // are then already switched to the official edge, so the edges of all owners are looked
+         // at to tell a harmless refusal from a half-finished replacement.
          foreach (var helperOwner in helperOwners)
             if (!helperOwner.ReplaceEdgeKnownDirection(
-                   temporaryRail, officialRail, preserveCalculationOrientation, true,
+                   temporaryRail, officialRail, candidate.PreserveOrientation, true,
                    double.PositiveInfinity, true,
                    physicalProjections[helperOwner], false))
             {
@@ -400,7 +454,9 @@
                   "calculation rail physical replacement failed stage=" + stage +
                   " helper=" + temporaryRail.GetHashCode() + " owner=" +
                   helperOwner.GetHashCode());
-               return false;
+               return OwnersKeepTemporaryRail(temporaryRail, officialRail, helperOwners)
+                  ? PhysicalRailOutcome.NotApplied
+                  : PhysicalRailOutcome.Failed;
             }
 
          // Registration covers all result faces, not only the owners.
@@ -419,7 +475,32 @@
             " survivedRegistry=" + helperStillRegistered);
          // Success requires that the registry accepted the replacement and that the rail is absent
          // from both the owners' edges and the registry.
-         return registryAccepted && !helperStillReferenced && !helperStillRegistered;
+         return registryAccepted && !helperStillReferenced && !helperStillRegistered
+            ? PhysicalRailOutcome.Replaced
+            : PhysicalRailOutcome.Failed;
+      }
+
+      // True only if every owner still has the temporary rail among its edges and none of them has
+      // taken over the physical one.
+      private static bool OwnersKeepTemporaryRail(Edge temporaryRail, Edge physicalRail,
+         List<GeoObject.Face> helperOwners)
+      {
+         foreach (var helperOwner in helperOwners)
+         {
+            var holdsTemporaryRail = false;
+            foreach (var ownerEdge in helperOwner.AllEdges)
+            {
+               if (ownerEdge == physicalRail)
+                  return false;
+               if (ownerEdge == temporaryRail)
+                  holdsTemporaryRail = true;
+            }
+
+            if (!holdsTemporaryRail)
+               return false;
+         }
+
+         return true;
       }
    }
 }
